A caller that holds a flow's setting number and setting type cannot ask this client for just that flow. It has to read the whole flow-setting list and search it, and the data list call never says whether the number exists in the settings. Let callers read one flow setting of either type by its number, alone or together with its data list. The answer should be labelled with the requested type, give the code page, and keep "no such number" apart from "the read failed". Existing calls must behave exactly as they do now.

The client offers flow settings only as whole lists. GetDiagnosisPhaseDataScienceFlowSetting hands its type to ReadFlowSettings, which converts every logging setting into a DataScienceFlowSettingInfo and returns the array. Callers often start from something narrower: the code that reads flow settings already holds a LoggingSettingNo for a location and passes it, with a setting type, to the data list call. For such a caller the list is a detour, because it has to pick the right list method for the type and then search the result itself.

The data list side has a related gap. GetDetectionTargetDataList reads the logging settings, but its own comment says this is only to get codePage. The settings that come back are dropped, and settingNo goes straight to GetLoggingDataList. The method has what it needs to say whether the number exists, yet it never looks. A false result therefore cannot tell the caller which of the two reads went wrong, nor whether the number was simply unknown.

I want two additions that share one lookup. The first is an overload of GetDataScienceFlowSetting that takes the setting number and the type and gives back one setting. The second is an overload of GetDataScienceFlowDataList that gives back the same setting plus its data list. Overloads suit this better than fresh names, since the questions are the ones those methods already answer, narrowed to one flow. The parameter counts differ from the existing methods, so current calls keep resolving to the methods they use today. Both take settingNo before settingType, which is the order the existing data list call uses.

The main decision is how to report an unknown number. Returning false would be the shortest way, but false already means that the logging settings could not be read. A caller might reasonably retry after a failed read, whereas a setting that has been deleted needs a different response. So I keep the return value for the outcome of the reads and add an out parameter, found, for whether the number is there. This also fits the list methods, where an empty logging list is a successful read that gives an empty array.

Take logging settings numbered 3 and 7. Today, getting number 7 for the diagnosis phase means calling GetDiagnosisPhaseDataScienceFlowSetting, receiving two entries labelled SIMILAR_WAVEFORM_RECOGNIZE, and searching them. With the new overload, asking for 7 with that type returns true, found is true, and setting carries No 7 with its name, Enabled, DisplayVersion and the same label. Asking for 5 returns true with found false and setting at its default value.

Now take number 5 on the data side. At present the settings read succeeds and GetLoggingDataList is called with 5 regardless, so the outcome depends on how that call treats a number nobody has configured. In the new data list overload the lookup comes first. Since 5 is not among the settings, the data list is never requested, list stays null, found is false and the result is true. For 7 the data list is requested, and its success or failure becomes the result.

That leaves one mixed case: the number exists but the data list read fails. The result is then false while found is true and setting is filled. I think this is worth keeping rather than clearing setting, because it tells the caller which step failed. If the settings read itself fails, found is false as well, so the two failures can be told apart. The summary comment on the overload should say so, since the combination is not obvious from the signature.

I considered putting the check inside GetDetectionTargetDataList, which already has the settings in hand. That would change what existing callers get for a number that is not in the list, and they have no out parameter through which to learn why. I leave its code alone and only extend its comment to say that the number is not looked up there, pointing to the overload that does it.

The conversion from a logging setting to a flow setting is now written inside the ConvertAll lambda. The lookup needs exactly the same mapping, and a second copy could drift if a field is ever added. I move it into a private helper, ToFlowSetting, used by both the list conversion and the lookup. The list still has one entry per logging setting, in the same order, with the same five properties set. The lookup uses Array.FindIndex rather than Array.Find, so that "not found" is an index below zero and does not depend on what a default LoggingSettingInfo looks like. If two settings ever shared a number, the first would win; I expect numbers to be unique, but that is an assumption about the logging unit.

Two comments outside the methods need to keep up: the header that describes how flow calls map onto logging calls, and the class summary. Each gains a short statement that one flow can be looked up by its setting number.

Tests should pin down a known number for both setting types, checking that only SettingType differs, and an unknown number, checking for true with found false and no data list request. They should also cover a failed settings read, and a failed data list read with found still true. An empty settings array belongs there too, because it must behave like an unknown number. For the list methods, a comparison of all five properties and the order is enough to show that sharing the conversion changes nothing.

@@ -2,7 +2,8 @@
  * Maps the data-science flow calls onto the logging calls. Both flow-setting lists are built from
  * the same logging settings, and the setting type only labels each converted entry. The data lists
  * come from the logging data list. Both kinds of distribution begin and end through the logging
- * distribution.
+ * distribution. One flow can also be looked up by its setting number, which is matched against the
+ * same logging settings.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// データサイエンス（ECBS）ユニットのクライアント。フロー設定はロギング設定の要求で読み、
     /// データの分配はロギングデータの分配で行います。
+    /// 設定番号を指定して、1件のフロー設定とそのデータ一覧を読むこともできます。
     /// </summary>
     public class UnitClientECBS : UnitClient
     {
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Reads the one flow setting with the given number, labelled with settingType. An unknown
+        /// number is not a failed read: the result is true and found is false.
+        /// </summary>
+        public bool GetDataScienceFlowSetting(int settingNo, DATA_SCIENCE_FLOW_SETTING_TYPE settingType, out DataScienceFlowSettingInfo setting, out bool found, out int codePage)
+        {
+            LoggingSettingInfo[] loggingSettings;
+            setting = default(DataScienceFlowSettingInfo);
+            found = false;
+            if (!GetLoggingSetting(out loggingSettings, out codePage))
+            {
+                return false;
+            }
+            int index = Array.FindIndex(loggingSettings, info => info.No == settingNo);
+            if (index >= 0)
+            {
+                setting = ToFlowSetting(settingType, loggingSettings[index]);
+                found = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works for either flow type. The type passed in only sets SettingType on each result.
         /// </summary>
         private bool ReadFlowSettings(DATA_SCIENCE_FLOW_SETTING_TYPE type, out DataScienceFlowSettingInfo[] settings, out int codePage)
@@ -47,13 +71,21 @@
             {
                 return false;
             }
-            // Makes one flow setting per logging setting, in the same order, copying No, Name,
-            // Enabled and DisplayVersion. An empty logging list gives an empty array.
-            settings = Array.ConvertAll(loggingSettings, info => new DataScienceFlowSettingInfo
+            // Makes one flow setting per logging setting, in the same order. An empty logging list
+            // gives an empty array.
+            settings = Array.ConvertAll(loggingSettings, info => ToFlowSetting(type, info));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies No, Name, Enabled and DisplayVersion, and sets SettingType to the type passed in.
+        /// </summary>
+        private static DataScienceFlowSettingInfo ToFlowSetting(DATA_SCIENCE_FLOW_SETTING_TYPE type, LoggingSettingInfo info)
+        {
+            return new DataScienceFlowSettingInfo
             {
                 No = info.No, Name = info.Name, Enabled = info.Enabled, DisplayVersion = info.DisplayVersion, SettingType = type
-            });
-            return true;
+            };
         }
 
         /// <summary>フロー設定のデータ一覧</summary>
@@ -63,13 +95,30 @@
             return GetDetectionTargetDataList(settingNo, out list, out codePage);
         }
 
+        /// <summary>
+        /// Reads one flow setting together with its data list. For an unknown number the result is
+        /// true, found is false and list is null. If only the data list read fails, the result is
+        /// false while found is true and setting is filled.
+        /// </summary>
+        public bool GetDataScienceFlowDataList(int settingNo, DATA_SCIENCE_FLOW_SETTING_TYPE settingType, out DataScienceFlowSettingInfo setting, out bool found, out ArrayList list, out int codePage)
+        {
+            list = null;
+            if (!GetDataScienceFlowSetting(settingNo, settingType, out setting, out found, out codePage))
+            {
+                return false;
+            }
+            // The data list is asked for only when the number exists.
+            return !found || GetLoggingDataList(settingNo, out list);
+        }
+
         /// <summary>類似波形認識の検出対象データ一覧</summary>
         public bool GetDetectionTargetDataList(int settingNo, out ArrayList list, out int codePage)
         {
             LoggingSettingInfo[] settings;
             list = null;
             // The logging settings are read only to get codePage. If that read fails, && skips the
-            // list call, so list stays null and the result is false.
+            // list call, so list stays null and the result is false. settingNo is not looked up in
+            // the settings here; the GetDataScienceFlowDataList overload with found does that.
             return GetLoggingSetting(out settings, out codePage) && GetLoggingDataList(settingNo, out list);
         }
 
